The SDK lets callers read the users of their own location, with departments, only one page at a time. Anyone who wants the complete list must write their own loop, choose when to stop and keep track of the start offset. Every consumer will likely repeat that loop, and some will get the stop condition or offset wrong. The client should offer one call that returns all of those users. The page size should be adjustable, have a sensible default, and reject sizes that make no sense. The existing single-page call must keep working unchanged.

Today `GetMyLocationUsersWithDepartmentsAsync` takes `startRecord` and `maxRecords` and passes them straight into the query string through the base `GetAsync<List<User>>` helper. Its summary gives the example startRecord 100 and maxRecords 50, which produce "?startRecord=100&amp;maxRecords=50". It is the only paged endpoint in this client. All other methods either take a `Filter<T>` body or take no paging parameters at all. A caller who wants every user of their location has to call this method repeatedly and handle the arithmetic. That is the missing piece, and it belongs to this client because the client is what knows the endpoint is paged.

The wanted outcome is one awaited call that returns the whole list. Paging is still used underneath, and the caller can adjust the page size but does not have to. I plan to add a companion method, `GetAllMyLocationUsersWithDepartmentsAsync(IIdentityToken token, int pageSize = DefaultUsersPageSize)`. The default is a public constant on the class, so callers can refer to it or pick a different value. I set it to 50, the same number as the example in the existing summary, and keep it moderate so that no single request gets large.

I build the new method on the existing single-page method. I could call `GetAsync` directly, or open an `HttpClient` the way most other methods here do, but that would copy the query-string format into a second place. Going through `GetMyLocationUsersWithDepartmentsAsync` keeps one source for the URL. It also means each page gets the same `ConfigureAwait(false)` handling and the same error behaviour from the base helper. If a page request fails, the exception from that helper comes out of the new method too, and no partial list is returned. For a "get everything" call that is the honest result, because a silently truncated list would be worse than an error.

The loop starts at `startRecord` 0 and asks for `pageSize` records each time. It appends each non-empty page to the result and advances the offset by the number of records actually received. I advance by `page.Count` rather than by `pageSize`. On a full page the two values are equal. If they ever differ, advancing by the real count stays correct, because the loop has already stopped on any short page. The zero-based start is an assumption. The example of 100 with 50 fits zero-based pages of 50 well, but it could also fit a different numbering, so this still has to be checked against the server. If the offsets turn out to be one-based, only the initial value changes.

There are two reasonable ways to stop. One is to stop on an empty page. The other is to stop on any page shorter than `pageSize`. The empty-page rule copes with a server that quietly caps `maxRecords` below the requested size, but it always costs one extra request. It also depends completely on the server honouring `startRecord`, or it never ends. The short-page rule avoids the extra request in the usual case. I use the short-page rule and also treat a null or empty page as the end. Its weakness is a server cap lower than `pageSize`: the first capped page would look short and stop the loop early. I keep the default small enough that this is unlikely. The XML documentation for the new method states the assumption, so anyone who raises `pageSize` knows what they depend on.

Take an example with 120 users and the default page size of 50. The calls go out with startRecord 0, 50 and 100. They return 50, 50 and 20 records, and the third page is short, so the method returns a list of 120 after three requests. Under the present code the same caller must make those three calls and merge the lists themselves. If the location has exactly 100 users, the new method makes a third call at startRecord 100. That call comes back empty, and the method returns 100 users. The extra request only happens when the total is an exact multiple of the page size.

A `pageSize` of zero or less has no useful meaning. With zero, the first page would almost certainly be empty and the method would return nothing, and that looks like "no users" when it is really a caller mistake. So I throw `ArgumentOutOfRangeException` naming `pageSize`, before any request is made. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. I write the parameter name as a string literal, because I am not sure which language version the project targets.

I leave the existing `GetMyLocationUsersWithDepartmentsAsync` exactly as it is: same signature, same query string, same return. Callers who page themselves, or who want only the first screen of users, keep the behaviour they have now. I only extend its summary with a line that points to the new method, so someone reading the single-page call finds the convenience method without searching.

The new method returns `List<User>`, matching the other list-returning methods in the class. It never returns null. When the first page is null or empty, the result is an empty list. This differs slightly from the single-page method, whose result is whatever the deserializer gives back. For a method that gathers pages, an empty list is the more useful guarantee.

No other method in the client changes. `GetMyLocationAsync` and the rest keep their shapes, so existing uses such as reading `LocationUniqueID` from `GetMyLocationAsync` are unaffected. The constructors stay the same. The new constant sits just below them, next to the other class-level declarations.

A test should pin down the page walk against a stubbed endpoint. For 120 users and page size 50, it should see exactly three requests, with offsets 0, 50 and 100 and maxRecords 50 each time, and a result of 120 users in server order. For exactly 100 users, it should see a third request at offset 100 that returns empty, and a result of 100. An empty location should produce one request and an empty list. A page size of 0 and of -1 should throw before any HTTP traffic. A failing second page should propagate the exception rather than return the first 50 users.

Finally, I stay within what the file already uses: the existing single-page method, `List<T>.AddRange`, and an exception type from `System`. Nothing about the wire format changes. The new method only issues requests the server already accepts today.

@@ -19,6 +19,11 @@
     {
         public LocationAdminClient() : base(IdentityConfig.Settings.IdentityAPIUrl + "/api/location/") { }
         public LocationAdminClient(ProxySettings proxySettings) : base(IdentityConfig.Settings.IdentityAPIUrl + "/api/location/", proxySettings) { }
+
+        /// <summary>
+        /// Page size used by GetAllMyLocationUsersWithDepartmentsAsync when the caller does not pass one.
+        /// </summary>
+        public const int DefaultUsersPageSize = 50;
 
         public async Task<List<Location>> GetLocationsAsync(IIdentityToken token, Filter<Location> searchFilter)
         {
@@ -163,10 +168,40 @@
 		/// Goes through the base GetAsync helper instead of a local HttpClient. Paging values are
 		/// sent as given, e.g. startRecord 100 and maxRecords 50 give
 		/// "?startRecord=100&amp;maxRecords=50".
+		/// To read every page in one call, use GetAllMyLocationUsersWithDepartmentsAsync.
 		/// </summary>
 		public async Task<List<User>> GetMyLocationUsersWithDepartmentsAsync(IIdentityToken token, int startRecord, int maxRecords)
         {
             return await GetAsync<List<User>>("GetMyLocationUsersWithDepartments?startRecord=" + startRecord + "&maxRecords=" + maxRecords, token).ConfigureAwait(false);            
         }
+
+        /// <summary>
+        /// Reads all users of the caller's location, with departments, by requesting consecutive
+        /// pages of pageSize records starting at record 0. Reading stops at the first page that is
+        /// empty or shorter than pageSize, so the server is expected to honour maxRecords up to
+        /// pageSize. Returns an empty list when the location has no users.
+        /// </summary>
+        public async Task<List<User>> GetAllMyLocationUsersWithDepartmentsAsync(IIdentityToken token, int pageSize = DefaultUsersPageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            List<User> allUsers = new List<User>();
+            int startRecord = 0;
+            while (true)
+            {
+                List<User> page = await GetMyLocationUsersWithDepartmentsAsync(token, startRecord, pageSize).ConfigureAwait(false);
+                if (page == null || page.Count == 0)
+                    break;
+
+                allUsers.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+
+                startRecord += page.Count;
+            }
+
+            return allUsers;
+        }
     }
 }
